A goalkeeper's dive speed and landing recovery are worked out from the player's technique once, when the AI is initialized, and nothing outside can lower them for an easier match or a tired keeper. Let game code weaken a keeper to a share of his own skill during play and restore him later, without disturbing his goal or current behaviour. Keepers nobody adjusts must play as today.

Initialize computes Technique01 as the player's TechniqueSkill over GameGlobals.SkillMax and then derives the skill-based values from it, DiveSpeedFactor and LandStayTime among them. That happens in the same method that picks the goal through SetGoal(null) and triggers TendGoal. So the only way to get different values is to run the whole setup again, and even that yields the same numbers unless the player's skill or the settings have changed.

I want the derivation to be callable by itself, with one input: the share of the keeper's skill that counts. SetSkillFactor takes that share, multiplies it into Technique01 and lets the existing formulas follow. Initialize calls it with 1, just before it triggers TendGoal, so the order of setup stays and a keeper nobody adjusts gets the same values. Public setters on each dive value would be the other route, but then every caller has to know how they belong together, including that landing time runs the opposite way to skill. Scaling Technique01 keeps that knowledge in one place. It also means that anything else reading Technique01, probably some of the keeper states, sees the weakened value, which is what I want.

Take a keeper whose technique is half of SkillMax, with dive speed settings of 1 and 2. Today Technique01 is 0.5 and DiveSpeedFactor is 1.5, for good. With a share of 0.5, Technique01 becomes 0.25 and the speed factor 1.25. With landing times of 1 and 3, his stay on the ground goes from 2 to 2.5. Passing 1 brings back 0.5, 1.5 and 2.

The share is clamped to between 0 and 1. Without that, 1.5 on a keeper at maximum skill would push Technique01 to 1.5, and the landing formula would give 0 with those same settings, below its own minimum of 1. Each call starts from the player's own skill and not from the previous Technique01, so two calls with 0.5 give half, not a quarter. The method needs the player reference, so it must come after Initialize, and its summary says so. Running Initialize again returns the keeper to full skill.

A call in the middle of a dive is allowed, but the dive code reads DiveRadius while it sets the dive height, so the reach can change in flight; callers that care should probably wait for a pause in play. The multiplayer keeper also uses DiveRadius, so a networked match should apply the same share on each side. Tests should pin that initialization alone gives today's values, that 0 gives the unskilled ones, that 0.5 twice equals 0.5 once, that 1 restores, that values outside the range act like the nearest bound, and that neither the goal nor the current state changes.

@@ -227,8 +227,6 @@
     /// </summary>
     public void Initialize(Player goalKeeper, UIGoalKeeper gkUI)
     {
-        GameSettings.Settings gameSettings = GameSettings.Current;
-
         // Initialize references
         m_goalKeeper = goalKeeper;
         m_goalKeeperUI = gkUI;
@@ -237,7 +235,25 @@
         this.SetGoal(null);
 
         // Initialize settings
-        Technique01 = (float)m_goalKeeper.TechniqueSkill / (float)GameGlobals.SkillMax;
+        this.SetSkillFactor(1f);
+
+        // Initialize state machine
+        m_stateMachine.TriggerState(EGoalKeeperState.TendGoal);
+    }
+
+    /// <summary>
+    /// Sets how much of the keeper's own skill counts and updates all values that depend on it.
+    /// Requires Initialize to have run. The goal and the current state are left alone.
+    /// </summary>
+    /// <param name="skillFactor">
+    /// Share of the skill to use, clamped between 0 (unskilled keeper) and 1 (full own skill).
+    /// </param>
+    public void SetSkillFactor(float skillFactor)
+    {
+        GameSettings.Settings gameSettings = GameSettings.Current;
+
+        // Always starts from the player's own skill, so repeated calls do not add up.
+        Technique01 = (float)m_goalKeeper.TechniqueSkill / (float)GameGlobals.SkillMax * Mathf.Clamp01(skillFactor);
         // Linear blend between the min and max settings by skill. For example, with min 1, max 2
         // and Technique01 0.25, the factor is 1.25. DiveRange and DiveRadius below follow the same
         // pattern.
@@ -251,9 +267,6 @@
         // Uses (1 - Technique01), so skill works in reverse here. A keeper at maximum skill stays
         // the minimum time after landing, and an unskilled keeper stays the maximum.
         LandStayTime = gameSettings.diveStayTimeMin + (gameSettings.diveStayTimeMax - gameSettings.diveStayTimeMin) * (1f - Technique01);
-
-        // Initialize state machine
-        m_stateMachine.TriggerState(EGoalKeeperState.TendGoal);
     }
 
     #endregion
